The relay class repeats the same logic in several places, which makes it easy to change one copy and forget the other. The test for which leg is the Lync-side leg is written out twice when handlers are added and removed. The cleanup after a failed transfer is duplicated between the transfer callback and its catch block. The early-media start sits in the middle of the audio read loop as twenty-odd deeply nested lines. I want each of these to exist once, with unchanged behaviour and unchanged log messages, so the relay loop and transfer handling are easier to follow.

RegisterEvents adds or removes the same four handlers on a leg, driven by the bool on. Three of them are unconditional. The fourth, the TransferReceived hook, depends on a compound condition: LyncToProxy with the incoming call, or ProxyToLync with the outgoing call. That condition is spelled out character for character in both branches. The _callDirection field comment describes this rule in words, but the code states it twice. The symmetry that RegisterEvents promises only holds while the two copies stay identical. If someone adds a third direction or changes the rule, they have to remember to edit both copies. If they edit only one, the handler is added and never removed, or removed from a leg it was never added to.

I plan to move that test into one private predicate that takes the call and answers whether it is the Lync-side leg. Both branches then call it. I write it as a switch on _callDirection with a default of false. That reads more directly than the nested parentheses, and it keeps the current result for any enum value other than the two named ones, where the existing expression is also false. I keep the == comparison against _inCall and _outCall exactly as it is instead of switching to ReferenceEquals. That way the predicate compares the same way the current condition does.

Two concrete cases. For LyncToProxy and the incoming call, the current condition's first clause is true, so the transfer handler is hooked. The switch takes the LyncToProxy case and returns call == _inCall, which is true. For ProxyToLync and the incoming call, both clauses of the current condition are false. The switch returns call == _outCall, which is false. Neither case changes, and the removal branch gets the same answers as the adding branch by construction.

I considered splitting RegisterEvents into separate subscribe and unsubscribe methods. The constructor and CallStateChanged both call it with the bool, though, and keeping one method keeps the four handlers listed side by side in both directions. Adding the predicate removes the duplication without changing how the method is called.

The second duplication is in LyncCallTransferReceived. After e.Accept(null) stores the new call in _callToEstablish, the method starts a self-transfer on the peer leg. Two failure paths exist: EndTransfer throwing inside the callback, and anything throwing synchronously in the try block, including Accept or BeginTransfer. Each path ends with the same five lines: a null check on _callToEstablish, the comment about not managing to relocate the user agent, and TerminateCall on the field. Both copies of that cleanup need to stay in step.

I plan to put that cleanup into one instance method placed next to TerminateCall. It reads _callToEstablish once into a local, checks it for null, and hands it to TerminateCall. The original comment moves with it. Reading the field once is slightly tidier than the current double read. If nothing else writes the field between the check and the use, the outcome is the same. TerminateCall itself stays as it is, including its fire-and-forget BeginTerminate and EndTerminate pair. Making it observe exceptions would change behaviour, and that belongs to a different change.

For the transfer, take the case where Accept returns a call and BeginTransfer then throws synchronously. The outer catch logs "LyncCallTransferReceived error" and terminates that call, today and afterwards. Now take the case where Accept throws on the first transfer this relay sees. _callToEstablish is still null, so today nothing is terminated, and the helper's null check gives the same result. The case where an earlier transfer left a value in the field also behaves as before: today the old call is terminated, and so it will be. I am not changing when the field is assigned or cleared.

The third spot is the biggest readability cost. Inside MediaRelayThread, the while loop is already nested inside three using blocks and a try. Within it, the early-media start adds its own try, a lambda passed to BeginEstablishEarlyMedia, and a second try/catch inside that lambda. That is about twenty-five lines at the deepest indentation in the file, wedged between the zero-byte check and the counter updates. The code that actually pumps audio is hard to see around it.

I plan to lift the whole try block into a static method that takes the peer call. The Info log, the BeginEstablishEarlyMedia call with its callback, and both catch blocks move with it. The loop keeps only the guarding condition, inBytesTotal equal to zero and otherCall.State equal to Incoming, and a one-line call to the new method. The condition stays in the loop on purpose. It depends on the loop's own byte counter, and the comment above it explains the try-at-most-once rule in terms of that counter. Moving the condition into the helper would separate the comment from the code it describes. The comment about early media being started asynchronously with failures only logged becomes the helper's summary, where it now describes the whole method. The parameter keeps the name otherCall, so the log texts that mention otherCall.EndEstablishEarlyMedia and otherCall.BeginEstablishEarlyMedia still read naturally. They must stay byte for byte, because anyone searching logs relies on them.

For one thread, the first non-empty Read returns 160 bytes while the peer is Incoming. Today, inBytesTotal is 0, so the block logs the starting message and calls BeginEstablishEarlyMedia, and then inBytesTotal becomes 160. Afterwards, the same condition holds and the helper logs the same message and makes the same call before the counter moves to 160. On the next read, inBytesTotal is 160 and neither version tries again. If BeginEstablishEarlyMedia throws synchronously, the helper's catch logs the same warning and returns, and the loop goes on to count and relay the chunk exactly as it does now.

The helper is static because it touches only the static logger and its argument. That also makes it clear it does not depend on relay state such as _numActiveFlows. I weighed flattening the nested using blocks in MediaRelayThread at the same time. Stacking the stream and synthesis connector usings would keep the dispose order, but it would reindent the whole loop without removing any duplication. The extraction alone already brings the loop body back to its real job: read, count, attach the peer flow once, then write or discard.

I also looked at rewriting the Begin/End pairs with Task.Factory.FromAsync, since EstablishAsync already uses async. That changes which thread runs the completion and how exceptions surface. It also risks unobserved task faults in place of the current explicit logging, so it is not a pure simplification and I leave it out.

Nothing outside the class can notice the change. The new members are private, the constructor and EstablishAsync keep their signatures, and the public properties are untouched. Callers keep constructing the relay with a direction and continuing on EstablishAsync exactly as before. The comments on _callDirection, _callToEstablish and LyncCallTransferReceived stay accurate: the transfer rule is still the same, and the callback and catch block still terminate the accepted call on failure, now through the shared method. A test should check three things. For each direction, registering and then unregistering leaves neither leg with a TransferReceived subscription, and only the Lync-side leg gets one while registered. A synchronous failure in BeginTransfer and a failure in EndTransfer each lead to exactly one terminate of the accepted call. Early media is attempted only on the first chunk and only while the peer is Incoming.

@@ -137,8 +137,7 @@
                 call.AudioVideoFlowConfigurationRequested += AudioVideoFlowConfigurationRequested;
                 call.ProvisionalResponseReceived += ProvisionalResponseReceived;
 
-                if (((_callDirection == MediaRelayCallDirection.LyncToProxy) && (call == _inCall)) ||
-                    ((_callDirection == MediaRelayCallDirection.ProxyToLync) && (call == _outCall)))
+                if (IsLyncSideCall(call))
                 {
                     call.TransferReceived += LyncCallTransferReceived;
                 }
@@ -149,11 +148,27 @@
                 call.AudioVideoFlowConfigurationRequested -= AudioVideoFlowConfigurationRequested;
                 call.ProvisionalResponseReceived -= ProvisionalResponseReceived;
 
-                if (((_callDirection == MediaRelayCallDirection.LyncToProxy) && (call == _inCall)) ||
-                    ((_callDirection == MediaRelayCallDirection.ProxyToLync) && (call == _outCall)))
+                if (IsLyncSideCall(call))
                 {
                     call.TransferReceived -= LyncCallTransferReceived;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Lync-side leg is the incoming call for LyncToProxy and the outgoing call for
+        /// ProxyToLync; only that leg gets the transfer handler.
+        /// </summary>
+        private bool IsLyncSideCall(AudioVideoCall call)
+        {
+            switch (_callDirection)
+            {
+                case MediaRelayCallDirection.LyncToProxy:
+                    return call == _inCall;
+                case MediaRelayCallDirection.ProxyToLync:
+                    return call == _outCall;
+                default:
+                    return false;
             }
         }
 
@@ -241,29 +256,7 @@
                                 // tried again.
                                 if (inBytesTotal == 0 && otherCall.State == CallState.Incoming)
                                 {
-                                    try
-                                    {
-                                        log.Info("MediaRelay starting early media on incoming call leg after real early media data was received on outgoing call leg");
-                                        // Early media is started asynchronously and its failures
-                                        // are only logged, so relaying continues either way.
-                                        otherCall.BeginEstablishEarlyMedia((ar) =>
-                                            {
-                                                try
-                                                {
-                                                    otherCall.EndEstablishEarlyMedia(ar);
-                                                    log.Info("MediaRelay early media established successfully");
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    log.Warn(ex, "MediaRelay otherCall.EndEstablishEarlyMedia error");
-                                                }
-                                            },
-                                            null);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log.Warn(ex, "MediaRelay otherCall.BeginEstablishEarlyMedia error");
-                                    }
+                                    StartEarlyMedia(otherCall);
                                 }
                                 inBytesTotal += bytesRead;
                                 ++readCount;
@@ -312,6 +305,35 @@
         }
 
         /// <summary>
+        /// Early media is started asynchronously and its failures are only logged, so the relay
+        /// thread that calls this continues either way.
+        /// </summary>
+        private static void StartEarlyMedia(AudioVideoCall otherCall)
+        {
+            try
+            {
+                log.Info("MediaRelay starting early media on incoming call leg after real early media data was received on outgoing call leg");
+                otherCall.BeginEstablishEarlyMedia((ar) =>
+                    {
+                        try
+                        {
+                            otherCall.EndEstablishEarlyMedia(ar);
+                            log.Info("MediaRelay early media established successfully");
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Warn(ex, "MediaRelay otherCall.EndEstablishEarlyMedia error");
+                        }
+                    },
+                    null);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "MediaRelay otherCall.BeginEstablishEarlyMedia error");
+            }
+        }
+
+        /// <summary>
         /// Forwards a provisional response from one leg to the other with the same code and text,
         /// skipping early-media responses and 100 responses; any failure is logged and swallowed.
         /// </summary>
@@ -361,11 +383,7 @@
                         catch (Exception ex)
                         {
                             log.Warn(ex, "Self transfer failed");
-                            if (_callToEstablish != null)
-                            {
-                                // did not manage to relocate the user agent, in that case, terminate this call
-                                TerminateCall(_callToEstablish);
-                            }
+                            TerminateCallToEstablish();
                         }
                     },
                 null);
@@ -373,11 +391,21 @@
             catch (Exception ex)
             {
                 log.Warn(ex, "LyncCallTransferReceived error");
-                if (_callToEstablish != null)
-                {
-                    // did not manage to relocate the user agent, in that case, terminate this call
-                    TerminateCall(_callToEstablish);
-                }
+                TerminateCallToEstablish();
+            }
+        }
+
+        /// <summary>
+        /// Terminates the call returned by accepting a transfer, if there is one; used by both
+        /// failure paths of the transfer handling.
+        /// </summary>
+        private void TerminateCallToEstablish()
+        {
+            var call = _callToEstablish;
+            if (call != null)
+            {
+                // did not manage to relocate the user agent, in that case, terminate this call
+                TerminateCall(call);
             }
         }
 
